A player's progress exists in only one copy: game.bin and the digest in system.bin that vouches for it. If the app is killed while a save is being written, the two stop matching, and the next start replaces both with fresh data. A lost system.bin ends the same way. One interrupted save should not cost everything. Please keep a second copy of the last complete save beside the first, and bring it back at startup when the main files are damaged or missing. Existing saves must keep loading, and the format of both files must stay unchanged.

The save consists of two files that only mean something together. game.bin holds the data, and system.bin holds the digest that a load compares with it. Save finishes by writing system.bin after game.bin, so there is always a moment when the new game file sits next to the old digest. If the process dies in that moment, or halfway through either write, what remains on disk is a pair that fails the comparison at the next start.

What makes this serious is the answer to a mismatch. The header comment says that both files are then rewritten from the current _AppData. At startup that is whatever the subclass begins with, most likely defaults. The digest does its job of noticing the damage, but with nothing to fall back on, noticing only leads to the old progress being overwritten.

Awake has a second route to the same loss. If system.bin is neither in the save location nor in the Android files directory, the callback calls Save, which writes both files from the current _AppData. A perfectly readable game.bin can be overwritten that way simply because its companion has gone.

I want a second pair, system_backup.bin and game_backup.bin, kept in the same place through the same GetPath call. The rule I rely on is ordering: the main pair is completed first, and only then is it copied over the backup pair. If the app dies during the main write, the backup still holds the previous save whole. If it dies during the copy, the main pair is already whole. As long as both pairs were sound when the save began, one of them is sound at every point of it.

That last condition matters, because a copy cut short leaves a torn backup, and the next save would then run without a net. So startup has to repair in both directions. SyncBackup verifies each pair. A sound main pair is copied over a backup that is broken, absent or different, and a sound backup is copied over a main pair that does not verify. If neither verifies, it touches nothing and the existing handling decides, exactly as it does now.

I considered writing to a temporary name and swapping it into place. That shortens the dangerous window for one file, but the save is two files, and two swaps still leave a gap between them in which the digest and the data disagree. It also does nothing for a file that goes bad later. A verified second pair covers both situations, and the digest needed to judge it already exists.

Where the repair runs is as important as what it does. I put it in Awake ahead of the check for system.bin. If it ran any later, a missing system.bin would already have triggered Save, and since Save now refreshes the backup as well, the fresh data would wipe out the very copy meant to rescue the player. Running it first means that a restored system.bin is already there when the check happens. It also lets the rest of the loading code stay as it is, because by then it sees an ordinary, matching pair.

Take a player whose last complete save has digest A, and a new save with digest B that is killed after game.bin is written but before system.bin is. On disk, system.bin says A and game.bin hashes to B. Today that is a mismatch and both files are rewritten from the current _AppData. With the backup, GetVerifiedHash returns null for the main pair and A for the backup, the backup is copied over the main files, and the load gets the save with digest A. The player loses one save, not all of them.

Now take someone who updates with a healthy save of digest A and no backup files. The main pair verifies as A and the backup gives null, so the two differ and the main pair is copied across. The safety net is therefore there from the first start, before any new save takes place. On the following start both sides give A and nothing is copied. On a brand-new install both are null, SyncBackup does nothing, and the first Save creates both pairs.

For verification I want the same reading rule that the normal load uses. LoadSystemData swallows read errors and keeps whatever it managed to fill in, so a stricter reader in the backup code could reject a main pair that the load would accept and put an older save over it. I therefore give LoadSystemData a form that takes a file name and a target object, and let the existing parameterless form call it with SystemFile and _System. GetVerifiedHash reads into a SystemData of its own, so looking at the backup never disturbs _System.

A failed backup copy must not turn a good save into a failed one. CopyPair catches the exception and logs a warning, so CompletedSave still runs after the main pair is safely written, and the next start tries the copy again. The price is on the restore side: if copying the backup over the main files fails, startup carries on with a main pair that still does not match, and the fresh save that follows can replace the backup if that write succeeds. I accept that, since stopping Awake with an exception would leave the game without any loaded data.

There are limits worth stating. The ordering protects against the app being killed, but after a sudden power loss the operating system may not have put the writes on storage in the order they were made, so I do not claim full cover there. It also changes what deleting files means: removing only system.bin and game.bin no longer resets the game, because the backup brings them back. I still have to check whether any other code resets progress by deleting those files. SaveManager derives from this class and overrides LoadJson, CompletedLoad and CompletedSave, and none of those signatures change.

The format of both files stays as it is, because the backup is a byte-for-byte copy made with File.Copy. The cost is one more copy per save, plus hashing the two game files at startup, which should be small for a save of this kind. The header comment has to change too, since it says that a mismatch leads straight to a rewrite, and that will hold only when the backup cannot help.

Tests should pin the states on disk rather than the helpers. With a sound backup, a truncated game.bin, a system.bin carrying the wrong digest and a missing system.bin should each end with LoadJson receiving the backed-up JSON and the main files matching the backup. A damaged backup beside a sound main pair should be rewritten and the main data loaded. With both pairs damaged, both should end up holding fresh data. A last case should confirm that a save with no backup files loads as before and has gained a matching backup afterwards.

@@ -1,11 +1,13 @@
 /*
  * Stores subclass data as JSON, wrapped as a BinaryFormatter string and encrypted with
  * AES-128-CBC, in game.bin. A SHA-256 hex digest of that file is kept in system.bin so a load can
- * detect a changed or damaged file. Awake seeds system.bin from the Android internal files
- * directory, or by saving fresh data if it has no copy, then loads. Load reads system.bin, checks
- * game.bin against its hash, decrypts it and hands the JSON to LoadJson; on a mismatch it rewrites
- * both files from the current _AppData. Subclasses supply the key, IV, JSON parsing and completion
- * hooks.
+ * detect a changed or damaged file. Every completed save is also copied to a backup pair,
+ * system_backup.bin and game_backup.bin. Awake first restores the main pair from the backup if only
+ * the backup is intact. It then seeds a missing system.bin from the Android internal files
+ * directory, or by saving fresh data if it has no copy, and loads. Load reads system.bin, checks
+ * game.bin against its hash, decrypts it and hands the JSON to LoadJson; on a mismatch, which means
+ * that the backup could not help either, it rewrites the files from the current _AppData.
+ * Subclasses supply the key, IV, JSON parsing and completion hooks.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,10 @@
 	{
 		private const string SystemFile = "system.bin";
 		private const string GameFile = "game.bin";
+		// Copies of the two files above, taken from the last save that was written completely.
+		private const string BackupSystemFile = "system_backup.bin";
+		private const string BackupGameFile = "game_backup.bin";
+
 		/// <summary>
 		/// Both strings are turned into bytes with UTF-8 and used as the AES IV and key, so with
 		/// the 128-bit settings each must encode to exactly 16 bytes.
@@ -54,6 +60,10 @@
 				// DontDestroyOnLoadだとemptyに親を作っていないとダメみたい
 				DontDestroyOnLoad(gameObject);
 			}
+
+			// This has to come before the check below: Save also replaces the backup, so a missing
+			// system.bin must be restored before it can trigger a save of fresh data.
+			SyncBackup();
 
 			// If system.bin exists neither here nor in the Android files directory, Save writes
 			// both files from the current _AppData before Load runs.
@@ -134,16 +144,25 @@
 				_System.IsLoaded = true;
 			}
 
+			// The backup is replaced only once the main pair is complete, so an interruption at
+			// any point leaves at least one intact pair.
+			CopyPair(SystemFile, GameFile, BackupSystemFile, BackupGameFile);
+
 			CompletedSave();
 		}
 
 		private void LoadSystemData()
 		{
+			LoadSystemData(SystemFile, _System);
+		}
+
+		private static void LoadSystemData(string systemFile, SystemData system)
+		{
 			try
 			{
-				using (var reader = new BinaryReader(new FileStream(Utility.Utility.GetPath(SystemFile), FileMode.Open, FileAccess.Read)))
-				{
-					_System.Load(reader);
+				using (var reader = new BinaryReader(new FileStream(Utility.Utility.GetPath(systemFile), FileMode.Open, FileAccess.Read)))
+				{
+					system.Load(reader);
 				}
 			}
 			catch
@@ -277,6 +296,71 @@
 		}
 
 
+		/// <summary>
+		/// Repairs whichever pair is behind. An intact main pair always wins; the backup is used
+		/// only when the main pair is damaged or missing. If neither is intact, nothing is changed.
+		/// </summary>
+		private static void SyncBackup()
+		{
+			var mainHash = GetVerifiedHash(SystemFile, GameFile);
+			var backupHash = GetVerifiedHash(BackupSystemFile, BackupGameFile);
+
+			if (mainHash != null)
+			{
+				// Equal hashes mean that both pairs already hold the same save.
+				if (mainHash != backupHash)
+				{
+					CopyPair(SystemFile, GameFile, BackupSystemFile, BackupGameFile);
+				}
+			}
+			else if (backupHash != null)
+			{
+				CopyPair(BackupSystemFile, BackupGameFile, SystemFile, GameFile);
+			}
+		}
+
+		/// <summary>
+		/// Returns the hash of the game file if it matches the one in the system file, or null if
+		/// it does not match or the game file cannot be read.
+		/// </summary>
+		private static string GetVerifiedHash(string systemFile, string gameFile)
+		{
+			// A separate instance keeps _System untouched while the backup is examined.
+			var system = new SystemData();
+			LoadSystemData(systemFile, system);
+
+			try
+			{
+				using (var fileStream = new FileStream(Utility.Utility.GetPath(gameFile), FileMode.Open, FileAccess.Read))
+				{
+					var hash = GetHash(fileStream);
+					return system.HashCode == hash ? hash : null;
+				}
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Overwrites one pair with the other. A failure is only logged, because the source pair
+		/// is still intact and the next start tries again.
+		/// </summary>
+		private static void CopyPair(string fromSystem, string fromGame, string toSystem, string toGame)
+		{
+			try
+			{
+				// Same order as Save: the game file first, then the hash that vouches for it.
+				File.Copy(Utility.Utility.GetPath(fromGame), Utility.Utility.GetPath(toGame), true);
+				File.Copy(Utility.Utility.GetPath(fromSystem), Utility.Utility.GetPath(toSystem), true);
+			}
+			catch(Exception ex)
+			{
+				Debug.LogWarning(ex.Message);
+			}
+		}
+
 		private string GetInternalPath()
 		{
 			// Asks the current Android activity for getFilesDir through JNI and returns its
